Paging through the games list on the online games page often shows the wrong games. The page does not remember which list is showing. On each page change it guesses from whatever is in the search box, whether the View All button is visible, and the Date value. If a visitor searches, then edits or clears the search box without pressing Search, and then moves to page 2, they get a different search, the year list or every game. Paging should always continue the list the visitor actually asked for: the preview, all games, a text search or a year filter.

Today lvAllGames can be filled by four loaders. LoadAllGamePreview binds the "AllGamePreview" list on the first request. LoadAllGames binds the "AllGame" list. SearchGame binds a text search, and SearchByReleaseYear binds a year search. None of them leaves a trace that survives the request. Page fields such as strSearchCriteria and strDate are rebuilt on every postback, so lvAllGames_PagePropertiesChanging has to reconstruct the list from indirect signals. Its rules run in order. If btnViewAll is visible and txtSearch has text, it wraps that text and searches. Otherwise, if btnViewAll is visible and strDate is not empty, it runs the year search. Failing both, it loads all games.

The trouble is that txtSearch is an input the visitor can change at any time, and the handler treats its current contents as if they were the search that produced the list. Suppose a visitor searches for "mario". btnSearch_Click stores "%mario%" and SearchGame binds it. The visitor then types "zelda" into the box without clicking Search and clicks page 2. The handler sees a non-empty box and searches "%zelda%", a list the visitor never asked for, now shown on its second page. If the visitor clears the box instead and pages, the handler falls through to the year branch on a page opened with ?Date=2015, because Page_Load re-reads strDate from the query string on every request. Without a Date value it falls through to LoadAllGames. In both cases the "mario" results vanish.

There are smaller effects of the same guessing. The text branch wraps the box text in percent signs but never collapses doubled ones the way btnSearch_Click does, so a box containing "%mario" is searched as "%%mario%" when paging. SearchByReleaseYear also has to clear txtSearch, and its comment says this is done only to keep the paging handler from picking the wrong branch. So the year list depends on that side effect to page correctly.

The fix is for the page to remember what it is showing. Each loader that fills lvAllGames should record which kind of list it bound and the exact criteria it used. The paging handler should then rebuild from that record. Page.ViewState is the natural place for the record. It round-trips with the form on every postback, needs no new dependency, and is scoped to this page instance, so two tabs with different searches do not interfere. Session would be the wrong place for exactly that reason. Session already holds the connection string, and that value is shared by every tab.

I will keep the list kinds as four private string constants: "Preview", "All", "Text" and "Year". I will also use two view state keys, and add a small RememberActiveList(strMode, strCriteria) helper plus two read-only properties, ActiveListMode and ActiveListCriteria. ActiveListMode falls back to the preview value when nothing is stored, and ActiveListCriteria falls back to an empty string. Constants are needed because the rebuild uses a switch, and case labels must be constant. The preview constant is needed as well, even though paging never rebuilds the preview itself. The handler's final branch has always answered the preview list with LoadAllGames, and I keep that. So preview, all games and "no record at all" share the default branch of the switch. The last case covers view state being switched off: the page then behaves exactly like today's fall-through.

Recording happens right after each DataBind. LoadAllGamePreview records "Preview" with no criteria, and LoadAllGames records "All". LoadAllGamesInOneView and therefore View All go through LoadAllGames, so they are covered too. SearchGame records "Text" with strSearchCriteria, but only inside its existing non-empty check. An empty search still rebinds nothing, and it should not overwrite the list that is really showing. SearchByReleaseYear records "Year" with strDate after the wrapping and %% collapsing, so the stored value is what was actually sent, for example "%2015%".

The rebuild goes in a new RebindActiveList method. For "Text" it copies the stored criteria into strSearchCriteria and calls SearchGame. For "Year" it copies them into strDate and calls SearchByReleaseYear. Otherwise it calls LoadAllGames. I considered inlining this in the handler. A named method reads better, and it keeps the handler a short statement of intent. The rebuild reuses the existing loaders rather than calling Controller directly, so page sizes, headings, panel visibility and the View All button text stay exactly as those loaders set them today. Text searches keep pages of 20 and year searches keep pages of 10, both set after SetPageProperties, as now.

Re-wrapping a stored year is harmless. strDate "%2015%" is formatted to "%%2015%%", and the existing while loop collapses it back to "%2015%". The heading still comes from Request.QueryString["Date"]. A postback probably posts back to the same URL with its query intact, so "Search Results By Year 2015" should keep appearing. That assumption holds today as well, since the current year branch also ends up in SearchByReleaseYear.

The first line of the paging handler stays as it is: if lvAllGames.DataSource is already set during this request, it only rebinds. The three guessing branches collapse into a call to RebindActiveList. The handler no longer reads txtSearch or btnViewAll.Visible at all. btnViewAll_Click still hides the button, but its comment currently says the hiding is what routes later paging to LoadAllGames. After the change, LoadAllGames has recorded the all-games list, so that comment has to describe the real reason. The same goes for the comment in SearchByReleaseYear. I keep clearing the search box there, because it stops stale text from sitting next to year results. Paging no longer depends on it, though, so the comment must stop saying it does. The file header and the comments on strSearchCriteria and strDate describe postback handlers rebuilding state from txtSearch and the query string. Those need to describe the view state record instead.

Here are the two examples under the new code. For "mario" followed by typing "zelda" and paging, ActiveListMode is "Text" and ActiveListCriteria is "%mario%". RebindActiveList sets strSearchCriteria to "%mario%", SearchGame re-runs it, and page 2 of the mario results appears. For ?Date=2015 and paging, the first request's SearchByReleaseYear recorded "Year" with "%2015%". The rebuild restores that, binds the year list and shows page 2 at ten rows, which is what happens today as well. A search for "mario" on the ?Date=2015 page followed by clearing the box now keeps paging mario, where it used to switch to the 2015 list. That is a visible difference, and it is the one the task asks for.

There are some edge cases. View All after a search records "All", so paging then loads every game even though the box may still hold text. That matches today only because the hidden button used to block the text branch. A new search after View All records "Text" again, and SearchGame makes the button visible as it already does. A search typed with a leading percent sign is stored collapsed, so paging now uses "%mario%" where the old text branch would have sent "%%mario%". That is strictly more consistent with the first page. Nothing else that callers can see changes. Query handling, the connection string in session, the detail mode and the Controller calls and their keys all stay the same.

Tests should pin down three cases. Paging after a search keeps the searched titles when the box is edited or emptied. Paging a ?Date= list keeps that year's games. Paging after View All keeps the full list. The existing game tests already add titles with a 1986 date, so a search matching some of those titles could check that titles outside it never appear on later pages, and a ?Date=1986 page could check that paging stays within that year.

@@ -4,8 +4,10 @@
  * details, share meta tags and a latest-games list. Every list comes from Controller, using the
  * connection string that Page_Load stores in session on the first request. On postbacks, the
  * search, View All and paging handlers rebind lvAllGames. Page fields last only one request, so
- * the paging handler decides which list to rebuild from the search box text, the View All button's
- * visibility and the Date value.
+ * whichever loader last fills lvAllGames records in view state which list it bound (the preview,
+ * all games, a text search or a year filter) together with the criteria it used. The paging
+ * handler rebuilds that same list from the record, not from whatever the search box holds now or
+ * from the View All button's visibility.
  */
 namespace FreePlay
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Percent-wrapped search text used by SearchGame. Like every field on a Page it lasts only
-        /// one request, so postback handlers rebuild it from txtSearch.
+        /// one request, so btnSearch_Click builds it from txtSearch and the paging handler restores
+        /// it from the criteria remembered in view state when a text search is the active list.
         /// </summary>
         private string strSearchCriteria = string.Empty;
         private string strQuery = string.Empty;
@@ -31,9 +34,62 @@
         private int intGameID;
         /// <summary>
         /// Year filter taken from the Date query value, later wrapped in percent signs by
-        /// SearchByReleaseYear.
+        /// SearchByReleaseYear. When the paging handler rebuilds a year list it is replaced by the
+        /// wrapped value remembered in view state.
         /// </summary>
         private string strDate = string.Empty;
+
+        /// <summary>
+        /// View state keys under which the list shown in lvAllGames and its criteria are kept
+        /// between postbacks.
+        /// </summary>
+        private const string ListModeKey = "_strListMode";
+        private const string ListCriteriaKey = "_strListCriteria";
+
+        /// <summary>
+        /// Names of the lists lvAllGames can show: the first-request preview, every game, a text
+        /// search and a release year filter.
+        /// </summary>
+        private const string ListModePreview = "Preview";
+        private const string ListModeAll = "All";
+        private const string ListModeText = "Text";
+        private const string ListModeYear = "Year";
+
+        /// <summary>
+        /// List currently bound to lvAllGames. Falls back to the preview list when nothing has
+        /// been recorded yet, for example when view state is disabled.
+        /// </summary>
+        private string ActiveListMode
+        {
+            get
+            {
+                object objMode = ViewState[ListModeKey];
+                return objMode == null ? ListModePreview : objMode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Percent-wrapped criteria the active list was built with; empty for the preview and
+        /// all-games lists.
+        /// </summary>
+        private string ActiveListCriteria
+        {
+            get
+            {
+                object objCriteria = ViewState[ListCriteriaKey];
+                return objCriteria == null ? string.Empty : objCriteria.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records which list lvAllGames now shows, so later paging postbacks rebuild that same
+        /// list with the same criteria.
+        /// </summary>
+        private void RememberActiveList(string strMode, string strCriteria)
+        {
+            ViewState[ListModeKey] = strMode;
+            ViewState[ListCriteriaKey] = strCriteria;
+        }
 
         /// <summary>
         /// page load method
@@ -118,6 +174,8 @@
                 // instead of "AllGame".
                 lvAllGames.DataSource = objController.GetOnlineGamePreviewList(Session["_strDBConn"].ToString(), "AllGamePreview");
                 lvAllGames.DataBind();
+                // Paging the preview has always moved on to the full list; see RebindActiveList.
+                RememberActiveList(ListModePreview, string.Empty);
             }
             catch (Exception ex)
             {
@@ -134,9 +192,10 @@
             {
 
                 lvAllGames.DataSource = null;
-                // Used by View All and as the fallback branch of the paging handler.
+                // Used by View All and by the paging handler for the preview and all-games lists.
                 lvAllGames.DataSource = objController.GetOnlineGamePreviewList(Session["_strDBConn"].ToString(), "AllGame");
                 lvAllGames.DataBind();
+                RememberActiveList(ListModeAll, string.Empty);
             }
             catch (Exception ex)
             {
@@ -224,9 +283,11 @@
                 lvAllGames.DataSource = null;
                 lvAllGames.DataSource = objController.GetOnlineGameSearchResult(Session["_strDBConn"].ToString(), strDate, "Date");
                 lvAllGames.DataBind();
+                // The wrapped year is remembered, so later pages re-run this same year search.
+                RememberActiveList(ListModeYear, strDate);
                 lvAllGames.Visible = true;
-                // Clearing the search box keeps the paging handler from taking its text-search
-                // branch instead of the year branch.
+                // The search box is cleared so it shows no text that does not match the listed
+                // games; paging follows the remembered year list whatever the box holds.
                 txtSearch.Text = string.Empty;
                 strSearchCriteria = string.Empty;
                 // The heading shows the raw query value, not the wrapped one; for Date=2015 it
@@ -253,6 +314,9 @@
                     lvAllGames.DataSource = null;
                     lvAllGames.DataSource = objController.GetOnlineGameSearchResult(Session["_strDBConn"].ToString(), strSearchCriteria, "Text");
                     lvAllGames.DataBind();
+                    // Only a search that was actually run replaces the remembered list, so later
+                    // pages keep these results even if the search box is edited or cleared.
+                    RememberActiveList(ListModeText, strSearchCriteria);
                     // Clears the year filter so it no longer applies to this request once a text
                     // search has run.
                     strDate = string.Empty;
@@ -356,18 +420,39 @@
             }
         }
         /// <summary>
+        /// rebuilds the list last recorded by RememberActiveList
+        /// </summary>
+        private void RebindActiveList()
+        {
+            // Text and year lists are searched again with the criteria they were first run with.
+            // The preview, the all-games list and a page with no record load every game, as
+            // paging always has.
+            switch (ActiveListMode)
+            {
+                case ListModeText:
+                    strSearchCriteria = ActiveListCriteria;
+                    SearchGame();
+                    break;
+                case ListModeYear:
+                    strDate = ActiveListCriteria;
+                    SearchByReleaseYear();
+                    break;
+                default:
+                    LoadAllGames();
+                    break;
+            }
+        }
+        /// <summary>
         /// event for paging
         /// </summary>
         protected void lvAllGames_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
-            // Moves the pager to the requested rows without binding, then rebinds. The branch
-            // order decides the list: text search first, then year filter, then all games.
+            // Moves the pager to the requested rows without binding, then rebinds the list the
+            // visitor last asked for, as recorded in view state.
             DataPager dpAllGames = (DataPager)lvAllGames.FindControl("DataPager");
             dpAllGames.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             if (lvAllGames.DataSource != null) lvAllGames.DataBind(); // PageSize set while a list is being loaded: page that list
-            else if (btnViewAll.Visible && txtSearch.Text.Trim().Length > 0) { strSearchCriteria = string.Format("%{0}%", txtSearch.Text.Trim()); SearchGame(); }
-            else if (btnViewAll.Visible && !string.IsNullOrEmpty(strDate)) SearchByReleaseYear();
-            else LoadAllGames();
+            else RebindActiveList();
         }
         /// <summary>
         /// event for view all posted game on single page
@@ -380,8 +465,8 @@
             LoadAllGamesInOneView();
             DataPager dpAllGames = (DataPager)lvAllGames.FindControl("DataPager");
             dpAllGames.PageSize = 20;
-            // Hiding the button makes later paging postbacks skip both search branches and fall
-            // through to LoadAllGames.
+            // LoadAllGames has recorded the all-games list, so later paging postbacks keep
+            // loading every game; the button is hidden because that list is already showing.
             btnViewAll.Visible = false;
             txtAllGameHeading.InnerText = "All Online Games";
         }
@@ -402,6 +487,8 @@
                 }
                 ((IPageableItemContainer)lvAllGames).SetPageProperties(0, 20, false); // a new search starts on its first page
                 // The pager is reset to the first page with 20 rows before the results are bound.
+                // SearchGame records this search, so later pages keep showing it even if the
+                // search box is changed without pressing Search again.
                 SearchGame();
             }
         }
